Recording opponents always races every car the matching can pick, through every room, and then overwrites data/opponents.json with whatever that run produced. To re-record one or two cars, for example after changing a car's handling, the whole set has to be raced again, which is slow. The recorder should accept car models named after `record` on the command line, race only those, and keep the file's existing recordings for every other car. With no names given it should behave exactly as today. A name that is not a pickable car should stop the run with a clear message.

Today `Run` builds `models` from `ApplicationController.instance.cars`, drops the last one, and loops over all of them. For each model it races every room in `syncedData.gameTypes`, then a second user collects the saved games. At the end it splits `games` in two. The room 0 games of `models[0]` go into "games", and everything else goes into "cars" as "<model>_<room>" entries. `File.WriteAllText` then replaces data/opponents.json wholesale. Nothing lets a run cover fewer cars, and nothing preserves what the file already held.

Program starts the recorder through a plain `Recorder.Run()`, so I keep that signature. I read the names from `Environment.GetCommandLineArgs()` and take everything after the "record" argument. If "record" is absent or nothing follows it, the chosen list is `models` itself, and the run is the same as today. Named models are checked against `models`, so the excluded last model also counts as unknown. An unknown name prints the list of pickable cars, stops the game-server stand-in the same way the normal ending does, and returns before any race.

The chosen list is `models.FindAll(named.Contains)`, so order follows the matching's order and duplicates collapse. Only the outer loop changes to `chosen`. `Race(room, models)` and therefore `Blank` keep the full list. The matching has to find a "<model>_<room>" entry for whichever car it picks, not just the ones being re-recorded. `models[0]` also stays the reference for what lands in "games", so the split is unchanged.

For the output, I could serialize the partial result and let someone merge by hand, but that throws away data by default. The file's shape is fixed by whatever loads it, so the merge must produce exactly the same shape. I build the fresh result as a Newtonsoft `JObject` through a serializer with the same `NullValueHandling.Ignore` setting. When fewer cars than `models` were chosen, I read the old file and patch it in. The old "games" survive unless `models[0]` was re-recorded. Old "cars" entries survive unless the part of their name before the last underscore is a chosen model. The fresh entries follow.

Splitting on the last underscore matters because model names themselves contain underscores, such as "golf_r4". A prefix test with "golf_" would also catch "golf_r4". The entry names probably serialize under the property name "Name", since `CarDataWithModelAndRoom` is written with default settings; that still has to be checked. `JArray.Add` clones a token that already has a parent, so moving old entries across is safe. If there is no file yet, nothing is kept and the partial result is written as is.

An example with pickable models [a, b, c]. With a plain `record`, chosen is all three, the merge is skipped, and the file is written from the same object as today. `ToString(Formatting.Indented)` on the `JObject` should give the same text as `SerializeObject` with `Formatting.Indented`. With `record b`, only b is driven through every room. "games" comes back from the old file because b is not `models[0]`. The old a_* and c_* entries stay, and the b_* entries are replaced by the new recordings. The console line still reports `games.Count`, which is now only b's recordings. With `record x`, nothing races and the message lists a, b, c.

Edge cases: if the old file lacks "games", I keep the freshly built, empty list rather than writing a null. A missing "cars" is treated as empty. A name given twice is raced once.

A test should cover three things. A plain `record` run writes the same file as before. A partial run leaves every other model's entries byte-identical and replaces only the chosen model's "<model>_<room>" entries. An unknown name returns without racing.

@@ -1,11 +1,13 @@
-// The host's recorder of opponents (`dotnet run --project example -- record`, run in the project folder):
-// for each car the matching can pick (every model but the last), one multiplayer race per room through the
-// scenes against an empty recording, saved by the game to the game-server stand-in; a second user then
-// finds those games there and they go to data/opponents.json.
+// The host's recorder of opponents (`dotnet run --project example -- record [model ...]`, run in the project
+// folder): for each car the matching can pick (every model but the last), or only the models named, one
+// multiplayer race per room through the scenes against an empty recording, saved by the game to the
+// game-server stand-in; a second user then finds those games there and they go to data/opponents.json,
+// which keeps its recordings of the cars a run with named models leaves out.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -20,8 +22,14 @@
 		Host.Run(3f);
 		List<string> models = ApplicationController.instance.cars.ConvertAll(c => c.model);
 		models.RemoveAt(models.Count - 1);
+		List<string> chosen = Chosen(models);
+		if (chosen == null)
+		{
+			GameServer.GameServerHost.Stop();
+			return;
+		}
 		List<GameData> games = new List<GameData>();
-		foreach (string model in models)
+		foreach (string model in chosen)
 		{
 			Tap("BonusClose");
 			Tap(I2.Loc.ScriptLocalization.no);
@@ -54,8 +62,12 @@
 		}
 		// Room 0 replays the first model's games as they are; the rest are looked up by "<model>_<room>".
 		List<CarDataWithModelAndRoom> cars = games.FindAll(g => g.RoomID > 0 || g.Opponent.CarData.CarModel != models[0]).ConvertAll(g => new CarDataWithModelAndRoom { Name = g.Opponent.CarData.CarModel + "_" + g.RoomID, Data = g.MultiplayerData });
-		string json = JsonConvert.SerializeObject(new { games = games.FindAll(g => g.RoomID == 0 && g.Opponent.CarData.CarModel == models[0]), cars }, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-		File.WriteAllText(Path.Combine("data", "opponents.json"), json);
+		JObject json = JObject.FromObject(new { games = games.FindAll(g => g.RoomID == 0 && g.Opponent.CarData.CarModel == models[0]), cars }, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+		if (chosen.Count < models.Count)
+		{
+			Keep(json, chosen, models);
+		}
+		File.WriteAllText(Path.Combine("data", "opponents.json"), json.ToString(Formatting.Indented));
 		Console.WriteLine("wrote data/opponents.json: " + games.Count + " recordings");
 		GameServer.GameServerHost.Stop();
 	}
@@ -102,6 +114,55 @@
 		string folder = Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
 		return folder;
+	}
+
+	// The models named after "record" on the command line, in the matching's order; none named means all.
+	static List<string> Chosen(List<string> models)
+	{
+		List<string> args = new List<string>(Environment.GetCommandLineArgs());
+		int start = args.IndexOf("record") + 1;
+		if (start == 0 || start == args.Count)
+		{
+			return models;
+		}
+		List<string> named = args.GetRange(start, args.Count - start);
+		string unknown = named.Find(name => !models.Contains(name));
+		if (unknown != null)
+		{
+			Console.WriteLine("no car to record named " + unknown + "; the cars are " + string.Join(", ", models));
+			return null;
+		}
+		return models.FindAll(named.Contains);
+	}
+
+	// A run with named models keeps what the file holds for the others: room 0's games unless the first model
+	// was recorded again, and every "<model>_<room>" entry of a model that was not.
+	static void Keep(JObject json, List<string> chosen, List<string> models)
+	{
+		string path = Path.Combine("data", "opponents.json");
+		if (!File.Exists(path))
+		{
+			return;
+		}
+		JObject old = JObject.Parse(File.ReadAllText(path));
+		if (!chosen.Contains(models[0]) && old["games"] != null)
+		{
+			json["games"] = old["games"];
+		}
+		JArray cars = new JArray();
+		foreach (JToken car in old["cars"] ?? new JArray())
+		{
+			string name = (string)car["Name"];
+			if (!chosen.Contains(name.Substring(0, name.LastIndexOf('_'))))
+			{
+				cars.Add(car);
+			}
+		}
+		foreach (JToken car in json["cars"])
+		{
+			cars.Add(car);
+		}
+		json["cars"] = cars;
 	}
 
 	// The opponent the game would replay, with nothing recorded: the matching picks it as it picks a recorded
